Parsing PDF/A extension fields breaks on harmless extra nodes in the XMP. A comment or preserved whitespace can make the whole field list come back empty, and an unknown entry inside a field makes the entries after it unread. Such nodes should be ignored so that valid fields survive.

Both parsing methods depend on where nodes that carry no field data happen to sit. ParseFields takes xmlNode.LastChild whatever its node type, so a trailing comment or whitespace node is treated as the container of the fields. ParseField has the same weakness one level down: its final else branch breaks out of the loop at the first child with an unrecognised local name, and every entry after that child keeps its string.Empty default.

Two inputs show the effect. If a node holds a container with two fields followed by a comment, LastChild is the comment, which has no children, so the result today is an empty list. With the new lines the search steps back to the container and returns both fields. If a field holds name "Rate", a comment, valueType "Real" and description "Frame rate", the scan today stops at the comment with valueType and description still empty, and the constructor throws. With the new lines all three texts are read and the field is built. In an indented document that keeps its whitespace, the scan ends even before name.

In ParseField it is enough to drop the else branch, because an unmatched child then simply falls through to the next one. I prefer that to allowing only comments and whitespace, since an unknown element says nothing about the entries that follow it. In ParseFields I step back through PreviousSibling until I reach an element, and I do this after the null check. A node with no children therefore still yields null, and a node holding only text still yields an empty list. That distinction matters because the value type parser iterates over the result directly with foreach, so a new null could break it.

One consequence is that fields which were silently lost are now parsed, so an incomplete one among them makes the constructor throw where an empty list came back before. Also, a duplicate entry after an unknown child now overwrites the earlier one, which matches the existing rule for duplicates. Tests should pin down both examples, whitespace kept at both levels, an unknown element between name and valueType, and the null and text-only cases.

@@ -1,7 +1,7 @@
 /*
  * Models one field of a PDF/A extension value type in XMP metadata and converts it in both
  * directions. GetXml writes the field as an rdf:Description element with name, valueType and
- * description children. ParseFields walks the last child of a given node and hands each matching
+ * description children. ParseFields walks the last child element of a given node and hands each matching
  * child to ParseField. ParseField collects the three texts and builds a field with an empty value.
  * Construction goes through the base class first, so an empty description is rejected before the
  * name and valueType checks run.
@@ -138,14 +138,21 @@
         {
             var result = new List<XmpPdfAExtensionField>();
 
-            // Only the node's last child is searched, and earlier children are ignored. Field
-            // entries must be direct children of that last child.
+            // Only the node's last child element is searched, and earlier elements are ignored.
+            // Field entries must be direct children of that element.
             XmlNode schemaFieldNode = xmlNode.LastChild;
             if (schemaFieldNode == null)
             {
                 // A node with no children yields null, not an empty list. A last child that has no
                 // matching children yields an empty list instead.
                 return null;
+            }
+
+            // Step back over trailing comments and whitespace. If there is no element at all, this
+            // stops at the first child, which has no matching children.
+            while (schemaFieldNode.NodeType != XmlNodeType.Element && schemaFieldNode.PreviousSibling != null)
+            {
+                schemaFieldNode = schemaFieldNode.PreviousSibling;
             }
 
             foreach (XmlNode node in schemaFieldNode.ChildNodes)
@@ -186,14 +193,9 @@
                 {
                     description = node.InnerText;
                 }
-                else
-                {
-                    // The first child with an unrecognised local name ends the scan, and that
-                    // includes whitespace text nodes if the document keeps them. Entries after it
-                    // keep their empty defaults. For example, name, then an unknown element, then
-                    // valueType leaves valueType empty, so the constructor throws.
-                    break;
-                }
+
+                // Any other child, such as a comment, whitespace or an unknown element, is passed
+                // over, so the entries after it are still read.
             }
 
             // Value is set to string.Empty, which passes the base class's null check; it can be
